The update-state icon converter only works when bound to exactly two values, and it only recognises an error when the second value is an exception. Views that bind just the state, or that track a simple "has error" flag, cannot get the right icon. Both should be supported, and existing two-value bindings must behave as before.

Today `Convert` returns `DependencyProperty.UnsetValue` unless `values.Length` is exactly 2. It then reads the error with `values[1] as System.Exception`. The switch picks the error variant of the Checking, Downloading and Updating icons only when `error` is non-null. As a result, a MultiBinding with only the state shows no icon at all. A view that exposes a boolean error flag instead of the exception object never gets an error icon either, because `true as System.Exception` is null.

Examples. For `{Downloading, true}` the present code treats the error as null and returns the image built from `Resources.cyk`. With the new lines it returns the error image built from `Resources.cup`. For a single value `{Checking}` the present code returns `UnsetValue`. With the new lines it returns the plain checking image from `Resources.ctb`. For `{Checking, someException}` both versions give the `ctu` error image.

I want to leave the switch untouched, since its `error == null` tests already express "no error signalled". So I widen the local to `object` and fill it through a small private helper. The helper returns the value when it is an `Exception` or a boxed `true`, and null in every other case: `false`, null, `UnsetValue`, or anything else. That keeps the three `error == null` checks valid and correct. I prefer this to adding a separate bool local, because that would mean touching every error branch in the switch for no gain. I also prefer it to reading the flag from the converter parameter, which would not follow a live binding.

Edge cases. An empty array and arrays longer than two still return `UnsetValue`, matching today's behaviour for those lengths. A null array still throws the same `ArgumentNullException`. `values[0]` still goes through `Enum.ToObject`, so unresolved state bindings behave as before. Tests should cover five cases: a single state value gives the non-error icon; `true` selects the error icon; `false` does not; an exception still selects the error icon; and three values still give `UnsetValue`. ConvertBack and the image caching need no change.

@@ -14,12 +14,13 @@
             if (values == null) {
                 throw new System.ArgumentNullException(ResourceStrings.GetString("", 60098));
             }
-            if (values.Length != 2) {
+            if (values.Length < 1 || values.Length > 2) {
                 return System.Windows.DependencyProperty.UnsetValue;
             }
             UpdateState state = (UpdateState)System.Enum.ToObject(typeof(UpdateState), values[0]);
             System.Windows.Media.ImageSource image = null;
-            System.Exception error = values[1] as System.Exception;
+            // The second value is optional and may be either the last exception or a boolean error flag.
+            object error = values.Length == 2 ? GetError(values[1]) : null;
             switch (state) {
             case UpdateState.Idle:
                 if (idleImage == null) {
@@ -84,6 +85,15 @@
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
             return new object[]{System.Windows.Data.Binding.DoNothing};
         }
+        private static object GetError(object value) {
+            if (value is System.Exception) {
+                return value;
+            }
+            if (value is bool && (bool)value) {
+                return value;
+            }
+            return null;
+        }
         private static System.Windows.Media.Imaging.BitmapSource ToBitmapSource(System.Drawing.Bitmap bitmap) {
             return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bitmap.GetHbitmap(), System.IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
         }
